When the user files apps under a tag and the add or update call comes back with a failure, the entries that were passed to the dialog still carry the newly chosen tag id, as if the filing had worked. Whoever opened the dialog holds those same entry objects, so after a failure they are left with a tag that was never accepted. After a failed call, each entry should have the tag id it had before OK was pressed. A successful call should leave the chosen tag id on the entries, as it does today.

The cause is in the loop that prepares the request. It creates a new CollectAppEntity for every entry, which looks like the start of a copy, but the next statement points m at item and the fresh object is dropped. Setting m.tagsId therefore writes straight into the object held in CollectAppList. That list is the one the caller handed over: both the main form's install code and ResourceDownloadItem pass e.Result.CollectAppList, so they share these objects with the dialog.

The write happens before the request goes out, and nothing in either completion callback takes it back. The callbacks detach from the model, then re-enable OK on the UI thread and either close the form or show the returned message. Nobody holds the earlier tag id at that point, because it has been overwritten without being kept. If the user gives up after a failure and closes the dialog, the caller's entries claim a tag that was never accepted.

Take one entry whose tagsId is "3" and a chosen tag with id "7". Today the loop sets it to "7", the call fails, and it stays "7". With the change, the loop records "3" beside the entry, sets "7", and the failing callback sets it back to "3". If the call succeeds, the entry ends on "7" in both cases. An entry whose tagsId is null beforehand goes back to null after a failure, since the recorded value is simply whatever was there.

The obvious alternative is to make the copy real and send detached objects. I decide against it for two reasons. It would mean copying every property of CollectAppEntity by hand here, and any property added later would silently be missing from the request. It would also change the successful case: callers today find the chosen tag id on their own entries afterwards, and may rely on it. Recording the old ids and restoring them on failure keeps the objects that are sent, and the successful outcome, as they are. The unused new object in the loop can go, because it only suggests a separation that does not exist.

I record pairs of entry and previous id, not a list of ids matched by position against CollectAppList. The caller owns that list and could alter it while the request is pending, and positions would then point at the wrong entries. A dictionary keyed by entry would reject or overwrite duplicates, and its behaviour would depend on how the entity defines equality. If the same object occurs twice, the pairs read "3" and then "7", because the second visit already sees the new id. Restoring from the end backwards writes "7" first and "3" last, which is the right final value.

Both callbacks need the same treatment, so the restoring lives in one small method that takes whether the call succeeded. On failure it puts the ids back; in either case it empties the record, so a retry starts clean and a later failure cannot bring back stale values. The retry then records "3" again, not "7", because the entry has already been restored.

I call it before the UIThread block in each callback. It touches entry data and no controls, and OK is only re-enabled inside that block, so the user cannot start a new submission while the ids are being put back. It also means the ids do not depend on what UIThread does once the user has closed the dialog during a pending request, which I would still have to check. The comment at the top of the file describes what the callbacks do, so it should mention the restored ids too.

A test should pin down a failing add and a failing update, each with entries that start on different ids, including one null, and check that every entry returns to its own value. A second should confirm that success leaves the chosen id in place, and a third that a failure followed by a successful retry ends on the chosen id. An empty list records nothing, so both callbacks have nothing to restore. Driving these outcomes probably needs a way to raise the model's completion events from the test.

@@ -6,8 +6,8 @@
  * add names to or remove names from the list. In add-collect mode, OK resolves the checked name to
  * a tag and raises SelectCompleted, which this form also handles itself. That handler writes the
  * tag id onto every entry and sends the entries through CollectAppModel's add or update call. The
- * matching completion callback unsubscribes itself, re-enables OK, and either closes the form or
- * shows the returned message.
+ * matching completion callback unsubscribes itself, puts the previous tag ids back if the call
+ * failed, re-enables OK, and either closes the form or shows the returned message.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +265,28 @@
         /// </summary>
         private List<CollectAppEntity> CollectAppList { get; set; }
 
+        /// <summary>
+        /// 提交前各收藏项原有的标签id
+        /// </summary>
+        private readonly List<KeyValuePair<CollectAppEntity, string>> previousTags = new List<KeyValuePair<CollectAppEntity, string>>();
+
+        /// <summary>
+        /// 提交结束后处理原标签id：失败时还原，成功时丢弃
+        /// </summary>
+        /// <param name="succeeded">提交是否成功</param>
+        private void SettlePreviousTags(bool succeeded)
+        {
+            if (!succeeded)
+            {
+                // Walked backwards so that an entry listed twice ends on the id recorded first.
+                for (int i = previousTags.Count - 1; i >= 0; i--)
+                {
+                    previousTags[i].Key.tagsId = previousTags[i].Value;
+                }
+            }
+            previousTags.Clear();
+        }
+
         public LabelClassifyForm(IEnumerable<LabelButton> items)
         {
             // The controls must exist before labelList1 is cleared or filled below.
@@ -512,12 +534,11 @@
                 {
                     foreach (var item in CollectAppList)
                     {
-                        // Because m is then set to item, tagsId is written through the same
-                        // reference held in CollectAppList.
-                        var m = new CollectAppEntity();
-                        m = item;
-                        m.tagsId = e.Result;
-                        list.Add(m);
+                        // The entries belong to the caller, so the old tag id is recorded before
+                        // it is overwritten and can be put back if the call fails.
+                        previousTags.Add(new KeyValuePair<CollectAppEntity, string>(item, item.tagsId));
+                        item.tagsId = e.Result;
+                        list.Add(item);
                     }
                 }
 
@@ -553,6 +574,9 @@
             {
                 collectAppModel.AddCollectAppChangeCompleted -= CollectAppModel_AddCollectAppChangeCompleted;
             }
+            // Only entry data is touched here, no controls. It runs before OK is re-enabled, so a
+            // retry always starts from the restored tag ids.
+            SettlePreviousTags(e.Result.Code == (int)ErrorCode.SUCCESS);
             this.UIThread(() =>
             {
                 btnOk.Enabled = true;
@@ -580,6 +604,8 @@
             {
                 collectAppModel.UpdateCollectAppChangeCompleted -= CollectAppModel_UpdateCollectAppChangeCompleted;
             }
+            // As in the add callback, the tag ids are settled before OK is re-enabled.
+            SettlePreviousTags(e.Result.Code == (int)ErrorCode.SUCCESS);
             this.UIThread(() =>
             {
                 btnOk.Enabled = true;
